Once the solution hint has started, hiding it does not end it. The hand is hidden, but the scheduled steps keep firing. The move and the first press can still happen after the hide. The press/release loop never stops, and it keeps running behind the scenes for as long as this object lives. Calling the hint twice runs two loops on top of each other.

Every box collider the hint switched off also stays off after it is hidden, which leaves the scene unable to take input. Hiding the hint should stop its animation for good and give back the colliders it took away. A new show should replace any earlier run.

Today ShowTutorial starts a chain of ParallelProcesses.RunAfterRealDelay callbacks. After 0.6 s the hand moves toward a point below the button for MoveToButtonTiming. After that it presses and calls TouchRelease(false). TouchRelease schedules itself again each time with the flag inverted. Its own comment says it keeps going with nothing that stops it. HideTutorial only calls hand.hide(). Nothing in the file records that a sequence was started, and nothing tells a pending callback that it has been cancelled.

Here is an example with the present code. ShowTutorial runs at t = 0 and HideTutorial at t = 1. The hand is hidden at 1 s, but at 0.6 s the move has already begun. At 3.1 s hand.touch() runs, at 5.6 s hand.release(), at 8.1 s hand.touch(), and so on without end. Whether those calls make the hidden hand reappear depends on TutorialHandController, which probably just animates whatever state it is in. Either way the loop keeps scheduling work. If the hide comes at t = 0.3, the hand is hidden and then still driven to the button at 0.6 s.

The same cause explains a second call to ShowTutorial. The game-over controller holds this component and calls both ShowTutorial and HideTutorial, so a second show after a hide is plausible. Then the old loop and the new loop both run, and their presses and releases interleave at offsets that do not match. The hand flickers between states instead of following one rhythm.

The collider side is a separate gap with the same root: state that is never undone. DisableAllBoxColliders sets enabled = false on every BoxCollider and BoxCollider2D that FindObjectsOfType returns, and it forgets them. HideTutorial does not turn anything back on. After a hint, the rest of the scene stays without box colliders unless something outside this class rebuilds it.

For cancellation I plan a sequence counter, sequenceId, rather than keeping hold of the scheduled coroutines. The file only uses ParallelProcesses.RunAfterRealDelay. I do not know whether it returns a handle that can be stopped, and StopAllCoroutines on this behaviour would assume that ParallelProcesses runs its delays as coroutines on the passed MonoBehaviour, which is probably true but not something I want to depend on. A counter needs nothing from outside. ShowTutorial takes int currentSequence = ++sequenceId and HideTutorial bumps sequenceId. Every callback first compares its remembered value with the current one and returns if they differ. The 0.6 s callback, the press callback and TouchRelease all check. TouchRelease gains a sequence parameter and passes it on to its next call. Because TouchRelease is private, the new signature affects no other file.

With the new code, the first example runs as follows. ShowTutorial at t = 0 sets sequenceId to 1 and captures 1, and HideTutorial at t = 1 sets it to 2. At 0.6 s the move has already started, which is expected. But the press callback at 3.1 s sees 1 != 2 and returns, so there is no touch and no TouchRelease. With a hide at 0.3 s, the 0.6 s callback returns before MoveToNguiPosition, so the hidden hand is never moved. For two shows in a row the first run captures 1 and the second captures 2. Every pending step of the first run then fails the check, and only the second rhythm remains.

For the colliders, DisableAllBoxColliders will remember what it switched off, in two lists: disabledBoxColliders and disabledBoxCollider2Ds. A new public RestoreBoxColliders re-enables them and clears the lists, and HideTutorial calls it after hiding the hand. One subtlety is that FindObjectsOfType returns components on active objects even when the component itself is disabled. Today those already-disabled colliders are set to false again, which changes nothing. If I recorded them, restoring would switch on colliders that the game had turned off on purpose. So only colliders that are enabled at that moment are disabled and recorded. That also makes a second show safe. Colliders still off from the first show are skipped, but they are already in the lists, because the lists are appended to and not cleared on disable.

Another edge case is a collider destroyed between show and hide, for example through a scene change of part of the hierarchy. A destroyed Unity object compares equal to null, so the restore loop checks each entry against null before setting enabled. This is not a general null guard. It follows directly from keeping references to scene objects across time.

HideTutorial called without a preceding show is harmless. The counter moves, no callbacks are pending, and the lists are empty. Calling it twice is also harmless, because the second restore finds the lists already cleared.

I leave the glow and the unlocked button alone. ShowSolutionViewController may or may not offer a way to undo EnableGlow, and the game-over screen probably handles that view itself. The pause fix is a one-way correction and needs no undo. The observable changes for callers are these: HideTutorial now stops the hint's animation, HideTutorial now re-enables the colliders the hint disabled, and a repeated ShowTutorial replaces the earlier run instead of stacking on it. The call shapes that the game-over controller uses stay the same.

The header comment and the TouchRelease summary both describe a loop that never ends, so they must now say what ends it. The DisableAllBoxColliders summary must say that only enabled colliders are switched off and remembered.

A test should pin down several things. After show and then hide, no touch or release reaches the hand controller. After show, show, there is a single alternation at 2.5 s steps. A collider disabled before the show is still disabled after the hide. A collider enabled before the show is enabled again after the hide. Destroying one recorded collider before the hide does not throw.

@@ -3,8 +3,10 @@
  * pause menu and turns off the active box colliders. It then unlocks the button and makes it glow,
  * and shows the hand at an offset from the button. The timed steps are chained through
  * ParallelProcesses callbacks. After 0.6 s the hand moves for MoveToButtonTiming and then presses.
- * TouchRelease then keeps alternating release and press.
+ * TouchRelease then keeps alternating release and press until HideTutorial is called or the tutorial
+ * is shown again. HideTutorial also re-enables the colliders that ShowTutorial turned off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OnMultipleFailSolutionTutorial : MonoBehaviour {
@@ -24,6 +26,17 @@
     /// </summary>
     [SerializeField] private Vector2 startingOffset;
 
+    /// <summary>
+    /// Bumped on every show and hide. Each delayed step remembers the value it was scheduled with
+    /// and does nothing once it no longer matches, so an old sequence stops instead of running on.
+    /// </summary>
+    private int sequenceId;
+    /// <summary>
+    /// Colliders that DisableAllBoxColliders switched off, kept so they can be switched back on.
+    /// </summary>
+    private readonly List<BoxCollider> disabledBoxColliders = new List<BoxCollider>();
+    private readonly List<BoxCollider2D> disabledBoxCollider2Ds = new List<BoxCollider2D>();
+
     // Use this for initialization
     void Start () {
 		
@@ -31,26 +44,55 @@
 
  
     public void HideTutorial() {
+        sequenceId++;
         hand.hide();
+        RestoreBoxColliders();
     }
 
     /// <summary>
     /// Collects every active BoxCollider and BoxCollider2D that FindObjectsOfType returns and
-    /// disables each one.
+    /// disables each one that is still enabled, remembering it for RestoreBoxColliders. Colliders
+    /// that were already disabled are left out, so restoring never turns them on.
     /// </summary>
     public void DisableAllBoxColliders() {
         BoxCollider[] boxColliders = GameObject.FindObjectsOfType<BoxCollider>();
 
         for (int i = 0; i < boxColliders.Length; i++) {
-            boxColliders[i].enabled = false;
+            if (boxColliders[i].enabled) {
+                boxColliders[i].enabled = false;
+                disabledBoxColliders.Add(boxColliders[i]);
+            }
         }
 
         BoxCollider2D[] boxCollider2Ds = GameObject.FindObjectsOfType<BoxCollider2D>();
 
         for (int i = 0; i < boxCollider2Ds.Length; i++) {
-            boxCollider2Ds[i].enabled = false;
+            if (boxCollider2Ds[i].enabled) {
+                boxCollider2Ds[i].enabled = false;
+                disabledBoxCollider2Ds.Add(boxCollider2Ds[i]);
+            }
         }
     
+    }
+
+    /// <summary>
+    /// Re-enables the colliders that DisableAllBoxColliders turned off and forgets them. A collider
+    /// destroyed in the meantime compares equal to null and is skipped.
+    /// </summary>
+    public void RestoreBoxColliders() {
+        for (int i = 0; i < disabledBoxColliders.Count; i++) {
+            if (disabledBoxColliders[i] != null) {
+                disabledBoxColliders[i].enabled = true;
+            }
+        }
+        disabledBoxColliders.Clear();
+
+        for (int i = 0; i < disabledBoxCollider2Ds.Count; i++) {
+            if (disabledBoxCollider2Ds[i] != null) {
+                disabledBoxCollider2Ds[i].enabled = true;
+            }
+        }
+        disabledBoxCollider2Ds.Clear();
     }
 
     public void FixPauseUIIfNeeded() {
@@ -65,6 +107,8 @@
     }
 
     public void ShowTutorial() {
+        // A new show replaces any sequence still running from an earlier call.
+        int currentSequence = ++sequenceId;
         FixPauseUIIfNeeded();
         DisableAllBoxColliders();
         solutionViewController.SetButtonUnlockedForTutorial();
@@ -80,30 +124,40 @@
         hand.showAt(startPos, 1f);
 
         ParallelProcesses.RunAfterRealDelay(this, 0.6f, () => {
+            if (currentSequence != sequenceId) {
+                return;
+            }
             Vector3 endPos = solutionButton.transform.position;
             // The move targets a point 1.6 units below the button, not the button itself.
             endPos.y -= 1.6f;
             hand.MoveToNguiPosition(endPos, MoveToButtonTiming);
 
             ParallelProcesses.RunAfterRealDelay(this, MoveToButtonTiming, () => {
+                if (currentSequence != sequenceId) {
+                    return;
+                }
                 hand.touch();
-                TouchRelease(false);
+                TouchRelease(false, currentSequence);
             });
         });
     }
 
     /// <summary>
     /// Each call schedules the next with the flag inverted. Started with false, it releases after
-    /// 2.5 s, presses 2.5 s later, and keeps going with nothing here that stops it.
+    /// 2.5 s, presses 2.5 s later, and keeps going until sequenceId moves past the sequence it was
+    /// started for, which happens on HideTutorial or on a new ShowTutorial.
     /// </summary>
-    private void TouchRelease(bool touch) {
+    private void TouchRelease(bool touch, int sequence) {
         ParallelProcesses.RunAfterRealDelay(this, MoveToButtonTiming, () => {
+            if (sequence != sequenceId) {
+                return;
+            }
             if (touch) {
                 hand.touch();
             } else {
                 hand.release();
             }
-            TouchRelease(!touch);
+            TouchRelease(!touch, sequence);
         });
     }
 
